Four of our events let a handler stop an action: deleting a table, removing a column, deleting a variable, and automatic mapping in the table mapper. The comments promise that a handler which cancels wins. That only holds with a single subscriber: when several listen, a later one can overwrite an earlier refusal, and the action goes ahead. Please provide one shared way for controls to put these questions, where a single refusal is enough and nobody is asked after it. Having no subscribers must mean no objection. Existing handlers and existing ways of raising the events must keep working unchanged.

The three handlers that take `ref bool cancel` and the one that takes `out bool cancel` are all multicast delegates. When one is invoked directly, every subscriber runs in order against the same variable, and the caller reads whatever is left at the end. The comments say that setting cancel keeps the table, the column or the variable, and that cancel stops the automatic mapping. Nothing in the signatures backs that up once two parties subscribe.

The two forms fail to different degrees. With `ref`, a careful handler only ever writes true and leaves an earlier refusal alone, but a handler that assigns its own answer, say the outcome of a confirmation prompt, wipes out what came before. With `out`, care does not help: `AutoMappingEventHandler` forces each subscriber to assign cancel and gives it no way to read the earlier value, so the last one always decides.

Take two subscribers to `BeforeDeleteTableEventHandler`, the first setting cancel to true and the second assigning false. A direct invocation that starts from false ends with false, so a caller acting on that value deletes the table despite the refusal. Asked through `CancelQuery.Ask`, the first subscriber sets true, the second is not called, and the result is true. With the order swapped, the first answers false, the second answers true, and both routes give true. That is what makes the weakness easy to miss: it depends on subscription order. For automatic mapping, answers of true and then false likewise give false when invoked directly and true through `Ask`.

I could change the signatures instead, for example by returning a bool or passing an argument object with a cancel property that can only be switched on. That would break every method already written against these delegates, and returning a bool would still report only the last subscriber's answer. The weakness lies in how the question is put, not in what a handler receives, so I leave the delegates as they are and add a small static class that walks `GetInvocationList()` and calls each subscriber in turn. It has one `Ask` overload per cancellable delegate, because each has its own parameters and a common version would need `DynamicInvoke` and lose type checking. Ordinary static methods are enough here; extension methods would only assume a newer compiler for no real gain.

I considered still calling everyone after a refusal and combining the answers. Stopping is better: once somebody has refused, the action is not going to happen, and a later handler that shows a prompt would ask the user a pointless question. The price is that a control moving to `Ask` no longer notifies subscribers behind the refusal. Since these are questions asked beforehand and not announcements, I accept that, and the class comment says so plainly. An exception thrown by a handler still reaches the caller, as it does with a direct invocation.

An event nobody has subscribed to is a null delegate, so each overload treats null as no objection and returns false. This spares each raiser its own check. The remark on each of the four delegates points to the class, because whoever declares or raises such an event reads that comment first. The controls that raise these events get the stronger guarantee only once they call `Ask`; they probably invoke the delegates directly today, and that has to be checked control by control. Until then they behave exactly as before.

Tests should pin down, for each overload, that no subscriber gives false, that a single answer comes back as given, and that true followed by false gives true without the second handler running. False followed by true should give true with both handlers called in subscription order. For the three overloads with a sender, a test should also confirm that the sender and the table, column or variable reach the handler unchanged.

@@ -14,15 +14,18 @@
 	public delegate void ColumnEventHandler(object sender, Column column);
 
 	/// <summary>Asked before a table is deleted; setting cancel keeps it.</summary>
+	/// <remarks>Raise it through <see cref="CancelQuery"/>, so that one refusal is enough.</remarks>
 	public delegate void BeforeDeleteTableEventHandler(object sender, Table table, ref bool cancel);
 
 	/// <summary>Asked before a column is removed; setting cancel keeps it.</summary>
+	/// <remarks>Raise it through <see cref="CancelQuery"/>, so that one refusal is enough.</remarks>
 	public delegate void BeforeRemoveColumnEventHandler(object sender, Column column, ref bool cancel);
 
 	/// <summary>The table mapper asks its owner to add a new table to the scenario.</summary>
 	public delegate void CreateTableRequestEventHandler(Table table);
 
 	/// <summary>Asked before a variable is deleted; setting cancel keeps it.</summary>
+	/// <remarks>Raise it through <see cref="CancelQuery"/>, so that one refusal is enough.</remarks>
 	public delegate void BeforeDeleteVariableEventHandler(object sender, Variable variable, ref bool cancel);
 
 	/// <summary>A variable was deleted.</summary>
@@ -50,6 +53,7 @@
 	public delegate void ClearEventHandler();
 
 	/// <summary>Asked before the table mapper maps the columns by itself; cancel stops it.</summary>
+	/// <remarks>Raise it through <see cref="CancelQuery"/>, so that one refusal is enough.</remarks>
 	public delegate void AutoMappingEventHandler(out bool cancel);
 
 	/// <summary>
@@ -61,4 +65,47 @@
 		System,
 		Relative
 	}
+
+	/// <summary>
+	/// Asks the subscribers of a cancellable event one by one. The first refusal decides and
+	/// the remaining subscribers are not asked; without subscribers nothing is cancelled.
+	/// </summary>
+	public static class CancelQuery
+	{
+		public static bool Ask(BeforeDeleteTableEventHandler handler, object sender, Table table)
+		{
+			bool cancel = false;
+			if (handler != null)
+				foreach (BeforeDeleteTableEventHandler ask in handler.GetInvocationList())
+					if (!cancel) ask(sender, table, ref cancel);
+			return cancel;
+		}
+
+		public static bool Ask(BeforeRemoveColumnEventHandler handler, object sender, Column column)
+		{
+			bool cancel = false;
+			if (handler != null)
+				foreach (BeforeRemoveColumnEventHandler ask in handler.GetInvocationList())
+					if (!cancel) ask(sender, column, ref cancel);
+			return cancel;
+		}
+
+		public static bool Ask(BeforeDeleteVariableEventHandler handler, object sender, Variable variable)
+		{
+			bool cancel = false;
+			if (handler != null)
+				foreach (BeforeDeleteVariableEventHandler ask in handler.GetInvocationList())
+					if (!cancel) ask(sender, variable, ref cancel);
+			return cancel;
+		}
+
+		public static bool Ask(AutoMappingEventHandler handler)
+		{
+			bool cancel = false;
+			if (handler != null)
+				foreach (AutoMappingEventHandler ask in handler.GetInvocationList())
+					if (!cancel) ask(out cancel);
+			return cancel;
+		}
+	}
 }
